Tables printed from a grid do not show what the grid shows. A combo box column prints the stored key instead of the name the user picked, and a column's display format is ignored, so dates come out with a time part and numbers always get two decimals. Printed lists should carry the same text as the screen: the option's display text for combo box columns, and the column's own format for data columns. Columns with a total or average must keep their current number text, and anything without a matching option or usable format should print as it does today.

The printed table is built from the grid's items, and for every cell the loop calls GetValue with the item and the column's UniqueName. That one string is all that crosses over from the column. Whatever else the column knows about presenting its value, such as a format or a list of options, is dropped at that call, so the printed text can only depend on the type of the property and never on how the column is set up.

Two kinds of column suffer from this. A combo box column is typically bound to a key, with an options list that maps the key to a readable name. The grid shows the name, while the print reads the key by reflection and writes it out. A data column may have a DataFormatString, which the grid applies and the print does not. The fixed rules at the end of GetValue then decide: an enum gives its description, a double gets two decimals, a bool becomes "x" or nothing, and everything else falls through to a plain ToString in the loop.

Some values make it concrete, assuming en-US as the current culture. A DateTime of 1 September 2024 in a column formatted as {0:dd.MM.yyyy} prints today as "9/1/2024 12:00:00 AM"; it should print "01.09.2024". A double of 12.5 in a column formatted as N1 prints "12.50" and should print "12.5". A combo box column holding the key 3, whose options include one with that key and the name "North", prints "3" and should print "North".

The natural shape is a small reader per grid column that is set up from the column and then asked for the text of each item. I prefer that to passing the column into GetValue and checking its type there. The options of a combo box would then be walked again for every cell, whereas a reader loads them into a dictionary once and each row costs a single lookup. I key the readers by column, so the existing loop keeps its form and its special handling of RowPosition.

GetValue does two jobs at present: it walks the property path, and it turns the result into something printable. A format has to be applied to the real DateTime or double, not to text that has already been through the two-decimal rule, so these jobs must come apart. GetRawValue does the walk and hands back the untouched value, and ToDisplayValue holds the existing rules for enums, doubles and bools without altering them. The same two pieces also serve for reading an option's key and its display text.

An empty property path currently returns an empty string. If that stayed, a column without a UniqueName but with a format like {0} km would print a stray " km" in every row. GetRawValue therefore returns null for an empty path. The loop already treats null as no value and writes an empty cell for any column not called RowPosition, so such a column prints exactly what it prints now.

Aggregated columns are the one place where matching the screen would be risky. The printing code counts the non-blank cells of a column, and it probably parses the cell text back into numbers to form the sum or average, though that still has to be checked. A cell reading "12 km" could break that, and one rounded to no decimals would make the total drift. So when a data column has a first aggregate function, its reader takes neither options nor format and the cells keep the current text. The total then stays consistent with the figures printed above it.

For combo boxes, the key comes from SelectedValueMemberPath and the text from DisplayMemberPath. When either path is empty the option itself stands in, which covers a plain list of strings or enum values. Options that yield no key or no text are left out, and if two options share a key the first one wins. A cell whose key is not found falls back to the current text. That also covers a column with no options list set on it directly, and a key whose type differs from the options' type, since a boxed int never equals a boxed long.

Format strings come in two spellings: the composite form with braces, such as {0:N1}, and the bare form, such as N1. I normalise the bare form to the composite one when the reader is built, so that string.Format handles both. Strings ignore a bare specifier under string.Format, so nothing special is needed for them, and a composite pattern that adds a unit still works on them.

Enums and bools keep their own rules even when a format is present. Formatting an enum would print its member name instead of the description, and a bool ignores format specifiers and would turn into "True" or "False", losing the "x" that printed lists use for a tick. Neither result would help on paper, so the format step skips both types.

A malformed format makes string.Format throw a FormatException. One badly configured column should not stop a whole list from printing, particularly since that same setting does no harm to the print today. I catch exactly that exception and fall through to the default text. Other exceptions are not swallowed there, because they would point to a genuine fault in the value rather than to the column setup.

Culture deserves a thought as well. The current two-decimal rule uses the current culture, and string.Format without a provider does the same, so formatted and unformatted numbers on one page share their separators. A grid may be set to a different language for its bindings, in which case separators could still differ from the screen. I leave that alone, because mixing cultures within one printed table would look worse than a small difference from the grid.

There is a knock-on effect where a table is split by column. The class list groups a grid's table by the column headed "Kl.", and its group keys are the cell texts. Should that column be a combo box, the group headings would carry the display name instead of the key, which is what a reader of the list wants. A column with no options and no format yields the same keys as before. The comments that describe how cells are read need to follow, including the one on unknown property names, since a null can now also mean an option that is left out.

Tests should pin down the three examples above, plus the cases where nothing may change: a double without a format still giving "12.50", an aggregated column with a format keeping its two decimals, an unknown combo box key printing as itself, and a RowPosition column without a value still counting from 1. A malformed format, a bool in a formatted column and two options with the same key are worth one case each. Building a RadGridView in a test probably needs an STA thread, so these belong with whatever UI-capable tests the project has.

@@ -1,7 +1,9 @@
 /*
  * Holds a printable table as headed columns plus rows of plain strings. FromRadGridView builds a
  * table from a grid's visible, headed columns in display order and reads each item's values by
- * reflection along the column's UniqueName path. AddRow pads every row to the column count, so
+ * reflection along the column's UniqueName path. Combo box columns print the display text of the
+ * matching option and data columns follow their DataFormatString, except that columns with an
+ * aggregate keep the plain number text. AddRow pads every row to the column count, so
  * later per-column reads can index any row. GetWidthOfColumn measures header and cell lines
  * through AbstractPrinter.Measure. Group splits the table into one table per distinct value of a
  * named column.
@@ -158,6 +160,8 @@
 
             // A 1-based counter, used only when a column named "RowPosition" yields no value.
             int rowPosition = 1;
+            // The readers are built once per table, because a combo box reader loads all options.
+            Dictionary<GridViewColumn, ColumnReader> readers = list.ToDictionary(c => c, c => new ColumnReader(c));
             
             foreach (object item in gridView.Items)
             {
@@ -166,7 +170,7 @@
                 {
                     // Cells follow the sorted column list, so each row's cells line up with the
                     // table's columns.
-                    object value = GetValue(item, gridViewColumn.UniqueName);
+                    string? value = readers[gridViewColumn].GetText(item);
                     if (value == null)
                     {
                         if (gridViewColumn.UniqueName == "RowPosition")
@@ -180,7 +184,7 @@
                     }
                     else
                     {
-                        row.Cells.Add(value.ToString());
+                        row.Cells.Add(value);
                     }
                 }
                 rowPosition++;
@@ -190,12 +194,99 @@
             return table;
         }
 
-        private static object GetValue(object instance, string propertyName)
-        {
-            // Columns without a UniqueName get an empty cell.
+        /// <summary>
+        /// Reads the cell text of one grid column, the way the grid shows it on screen.
+        /// </summary>
+        private sealed class ColumnReader
+        {
+            private readonly string _path;
+            private readonly string? _format;
+            private readonly Dictionary<object, string>? _displayTexts;
+
+            public ColumnReader(GridViewColumn column)
+            {
+                _path = column.UniqueName;
+
+                // Aggregated columns keep the plain number text, so that units or rounding from a
+                // display format cannot get into the totals.
+                if (column is GridViewDataColumn aggregated && aggregated.AggregateFunctions.FirstOrDefault() != null)
+                {
+                    return;
+                }
+
+                if (column is GridViewComboBoxColumn comboBox)
+                {
+                    _displayTexts = ReadDisplayTexts(comboBox);
+                }
+                else if (column is GridViewDataColumn data && !string.IsNullOrEmpty(data.DataFormatString))
+                {
+                    // Both spellings are accepted: "{0:N1}" is used as it is, "N1" is wrapped.
+                    string format = data.DataFormatString;
+                    _format = format.Contains('{') ? format : "{0:" + format + "}";
+                }
+            }
+
+            /// <summary>
+            /// Returns null if the item has no value for this column.
+            /// </summary>
+            public string? GetText(object item)
+            {
+                object? value = GetRawValue(item, _path);
+                if (value == null)
+                {
+                    return null;
+                }
+
+                if (_displayTexts != null && _displayTexts.TryGetValue(value, out string? displayText))
+                {
+                    return displayText;
+                }
+
+                // Enums and bools keep their description and "x", whatever the format says.
+                if (_format != null && value is not Enum && value is not bool)
+                {
+                    try
+                    {
+                        return string.Format(_format, value);
+                    }
+                    catch (FormatException)
+                    {
+                        // A malformed column format falls back to the default text below.
+                    }
+                }
+
+                return ToDisplayValue(value)?.ToString();
+            }
+
+            private static Dictionary<object, string> ReadDisplayTexts(GridViewComboBoxColumn column)
+            {
+                Dictionary<object, string> displayTexts = new();
+                if (column.ItemsSource is not System.Collections.IEnumerable options)
+                {
+                    return displayTexts;
+                }
+
+                foreach (object option in options)
+                {
+                    // Without a member path the option itself is the key or the text.
+                    object? key = string.IsNullOrEmpty(column.SelectedValueMemberPath) ? option : GetRawValue(option, column.SelectedValueMemberPath);
+                    object? text = string.IsNullOrEmpty(column.DisplayMemberPath) ? option : GetRawValue(option, column.DisplayMemberPath);
+                    if (key != null && text != null)
+                    {
+                        // The first option wins if a key occurs twice.
+                        displayTexts.TryAdd(key, ToDisplayValue(text)?.ToString() ?? "");
+                    }
+                }
+                return displayTexts;
+            }
+        }
+
+        private static object GetRawValue(object instance, string propertyName)
+        {
+            // Columns without a UniqueName have no value and get an empty cell.
             if (string.IsNullOrEmpty(propertyName))
             {
-                return "";
+                return null!;
             }
 
             object obj = instance;
@@ -207,8 +298,8 @@
                 try
                 {
                     System.Reflection.PropertyInfo? property = obj.GetType().GetProperty(name);
-                    // An unknown property name ends the walk with null, which the caller turns
-                    // into an empty cell.
+                    // An unknown property name ends the walk with null, which leads to an empty
+                    // cell, or to a combo box option being left out.
                     if (property == null)
                     {
                         return null!;
@@ -232,6 +323,14 @@
                 return null!;
             }
                
+            return obj;
+        }
+
+        /// <summary>
+        /// Default output of a value for which neither a column format nor an option applies.
+        /// </summary>
+        private static object ToDisplayValue(object obj)
+        {
             // Enums print as their description, doubles print with two decimals in the current
             // culture (1234.5 shows as "1,234.50" under en-US), and bools print "x" for true and
             // an empty string for false.
